A shop card only partly refreshes when it is shown again. On every activation it rereads the lock and new flags, but the boosted flag, the away flag, the sprites and the animation trigger are applied once in Start. A card that is hidden while it gets unlocked or switched to its away kit comes back with stale visuals. GetID never reflects the away kit, although its comment says it should. Clearing the new flags does not update what GetNewStatus and GetNewAwayStatus report. Every activation should leave the card matching its saved state, and the arm sprite choice should stay as it is.

Today the card splits its work between OnEnable and Start. OnEnable calls CheckIfUnlocked, CheckNewStatus and SetUnlockRequirements, so the grey or colour material and the requirement text are current every time the card is activated. Start calls CheckBoostedStatus, SetUpPlayerSettings, Deselect, SetTeamSprites and SetAnimation, and Start runs only once per object. Anything decided there is frozen at whatever the stored flags said the first time the card became active.

That split produces a card whose parts disagree. Suppose a card is locked, gets hidden, the player unlocks it, and the card is shown again. OnEnable removes the grayscale material because isUnlocked is now true. SetAnimation is never called again, so no "Unlocked" trigger is set. With the default animator settings, an animator that is disabled and re-enabled probably goes back to its entry state. In that case the re-shown card has no trigger at all and just sits in the default state. The boosted flag has the same problem, since CheckBoostedStatus also only runs in Start.

The away kit is worse. CheckAway exists, and its comment says it sets isAway so that GetID adds the "_away" suffix, but nothing ever calls it. SetTeamSprites does not use isAway at all. It reads the ID + "_away" key straight from ObscuredPrefs. The sprites can therefore show the away kit while GetID still returns the bare ID, unless isAway happens to be serialized true in the scene. Take a card with ID "default", the away key stored as true and skin "asian". Today it draws body "default_away" and head "default_away_asian", but GetID returns "default". After the change the sprites are the same, and GetID returns "default_away", which is what its comment promises.

The fix I want is a single place that rereads every stored flag, and two rules for when the visuals are reapplied. A private RefreshFlags method calls CheckIfUnlocked, CheckNewStatus, CheckBoostedStatus, CheckAway and SetUnlockRequirements. OnEnable always calls it. CheckBoostedStatus moves out of Start into this group. It used to run in Start, right after the first OnEnable, so running it slightly earlier changes nothing for the first show and makes it current on later ones.

Sprites and animation need more care because of the ordering on the first activation. OnEnable runs before Start, and SetUpPlayerSettings in Start is what writes "SkinColor" + ID the first time a card is seen. If OnEnable drew sprites on the very first activation, a brand-new card would ask for a head sprite named ID + "_" with an empty skin. So I keep a private hasStarted bool. Start sets it to true at the end, after setup, Deselect, SetTeamSprites and SetAnimation. OnEnable calls SetTeamSprites and SetAnimation only when hasStarted is already true. The first activation behaves exactly as today, and every later activation reapplies sprites and the trigger. I considered moving SetUpPlayerSettings into OnEnable instead, but that would run a prefs check on every show just to cover the first one, and it would change when the one-time random skin roll happens.

Deselect stays in Start only. Scale is a selection concern that the player select screen probably manages, and resetting it on every activation would fight with that. The task is about stored state, not layout, so I leave scale alone.

SetAnimation gets one addition: it calls ResetTrigger for "New", "Unlocked" and "Locked" before setting the chosen one. Now that it can run more than once, a trigger set earlier and not yet consumed could otherwise fire after the current one. The priority order stays New, then Unlocked, then Locked, and the doc comment gains a sentence about the reset. ResetTrigger is on the same Animator the file already uses, so nothing new is needed.

SetTeamSprites is where I rewrite the most. It now calls CheckAway first, so external code that flips the away key and then calls SetTeamSprites directly still sees the change, just as it did when the method read the key itself. It then uses GetID() as the kit name. Body and legs use that kit name, and the head uses the kit name, an underscore and the skin. That gives exactly the old names in both branches: ID + "_away_" + skin away, ID + "_" + skin at home.

The sleeve chain reads "Sleeves" + ID up to five times and repeats the same pair of assignments in every branch. I resolve it once into an armKey and assign both arms from it. "sleeve_team" maps to "sleeve_" + ID, "sleeve_black" and "sleeve_white" map to themselves, and anything else maps to the skin name, which gives bare arms. The random card used to run through the chain and then be overwritten. Now it is simply the first branch and gets "sleeve_random". The result is identical, and the old comment about the override has to be reworded so it stays true. The mappings the progress tests expect still hold: "sleeve_white" for white sleeves and "sleeve_default" for the team sleeve on the "default" card.

The doc comment on SetUpPlayerSettings says the initial sleeve equals the skin name and so ends up in the last branch with bare arms. That stays correct with the new else branch, so it needs no change. The header comment does change. It currently says Start handles boost status and that only lock, new and requirement text refresh per activation, and both statements become false.

DisableNewStatus and DisableNewAwayStatus write false to the stored keys but leave isNew and isNewAway alone. GetNewStatus keeps returning true until the card is re-enabled. Setting the fields to false alongside the prefs makes the getters agree with storage right away. For example, on a card whose new key is true, calling DisableNewStatus and then GetNewStatus returns true today and false afterwards. I deliberately do not call SetAnimation from these methods. Switching the animator the instant the flag is cleared is a visual decision the caller should make, and the next activation picks it up anyway.

Edge cases. isAway is a serialized field, so a scene may carry a stale true or false in it. From now on OnEnable overwrites it from prefs, which is the intent. ExecuteInEditMode means these callbacks also run in the editor. hasStarted is not serialized, so after a script reload it starts false again and the first OnEnable again skips sprites until Start. That is harmless. Start already calls SetAnimation in edit mode today, so calling it again on re-enable adds no new kind of call there.

The caller-visible differences are these. GetID returns the "_away" suffix whenever the away key is set. GetNewStatus and GetNewAwayStatus drop to false as soon as the flags are cleared. A re-activated card reapplies its sprites, boosted flag and animation trigger. The names of the sprites requested are unchanged.

A test should hide a locked card, store the unlock flag, show it again, and check that the "Unlocked" trigger is set and the material is null. It should set the away key and check that GetID returns ID + "_away" and that the body sprite is the "default_away" one. It should call DisableNewStatus and check that GetNewStatus returns false. Finally, it should confirm that the random card and the white, black and team sleeves still resolve to the same arm sprites as before.

@@ -2,8 +2,10 @@
  * Drives one player card in the shop. It reads unlock, new, boosted and away flags from
  * ObscuredPrefs keyed by the card's ID, greys the figure out with a material when locked, picks an
  * animation trigger and rescales itself when selected or customized. OnEnable runs on every
- * activation, so lock state, new flags and requirement text refresh each time the card is shown.
- * Start runs once, handling boost status, first-time skin setup, default scale, sprites and
+ * activation and rereads the unlock, new, boosted and away flags and the requirement text each
+ * time the card is shown; from the second activation on it also reapplies sprites and the
+ * animation trigger, so a card that was hidden while its state changed shows the current state.
+ * Start runs once, handling first-time skin setup, default scale and the first sprites and
  * animation. ExecuteInEditMode makes these callbacks run in the editor as well, where
  * UILoadShopData creates cards and assigns their ID, name and position.
  */
@@ -43,6 +45,7 @@
     UIPlayerSpritesData uiPlayerSpritesData;
     Animator anim;
     RectTransform rectTransform;
+    bool hasStarted;
 
     // called first
     void Awake()
@@ -54,22 +57,41 @@
         uiPlayerSpritesData = UIPlayerSpritesData.GetInstance();
     }
 
-    // called second
+    // called second, and again on every later activation
     void OnEnable()
     {
-        CheckIfUnlocked();
-        CheckNewStatus();
-        SetUnlockRequirements();
-    }
-
-    // called third
+        RefreshFlags();
+
+        // On the first activation Start has not run yet and the skin may not be set up, so the
+        // first sprites and animation are left to Start.
+        if (hasStarted == true)
+        {
+            SetTeamSprites();
+            SetAnimation();
+        }
+    }
+
+    // called third, once
     void Start()
     {
-        CheckBoostedStatus();
         SetUpPlayerSettings();
         Deselect();
         SetTeamSprites();
         SetAnimation();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Rereads every stored flag of this card and the requirement text, and applies the colour or
+    /// grey look.
+    /// </summary>
+    void RefreshFlags()
+    {
+        CheckIfUnlocked();
+        CheckNewStatus();
+        CheckBoostedStatus();
+        CheckAway();
+        SetUnlockRequirements();
     }
 
     public void CheckIfUnlocked()
@@ -130,10 +152,15 @@
 
     /// <summary>
     /// New takes priority over Unlocked, which takes priority over Locked, so a new card plays New
-    /// even if it is unlocked.
+    /// even if it is unlocked. Pending triggers are cleared first, so a trigger left over from an
+    /// earlier call cannot fire after the current one.
     /// </summary>
     public void SetAnimation()
     {
+        anim.ResetTrigger("New");
+        anim.ResetTrigger("Unlocked");
+        anim.ResetTrigger("Locked");
+
         if (isNew == true)
         {
             anim.SetTrigger("New");
@@ -149,7 +176,8 @@
     }
 
     /// <summary>
-    /// Sets isAway, which makes GetID add the "_away" suffix.
+    /// Sets isAway from the ID + "_away" key, which makes GetID add the "_away" suffix. It runs on
+    /// every activation and before the sprites are chosen, so GetID names the kit that is shown.
     /// </summary>
     void CheckAway()
     {
@@ -204,47 +232,39 @@
     public void SetTeamSprites()
     {
         
-        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(ID + "_away") == true)
-        {
-            body.sprite = uiPlayerSpritesData.GetBodySprite(ID + "_away");
-            legs.sprite = uiPlayerSpritesData.GetLegSprite(ID + "_away");
-            head.sprite = uiPlayerSpritesData.GetHeadSprite(ID + "_away_" + PlayerPrefs.GetString("SkinColor" + ID));
-        }
-        else
-        {
-            body.sprite = uiPlayerSpritesData.GetBodySprite(ID);
-            head.sprite = uiPlayerSpritesData.GetHeadSprite(ID + "_" + PlayerPrefs.GetString("SkinColor" + ID));
-            legs.sprite = uiPlayerSpritesData.GetLegSprite(ID);
-        }
-
-        if (PlayerPrefs.GetString("Sleeves" + ID) == "sleeve_team")
-        {
-            arml.sprite = uiPlayerSpritesData.GetArmSprite("sleeve_" + ID);
-            armr.sprite = uiPlayerSpritesData.GetArmSprite("sleeve_" + ID);
-        }
-        else if (PlayerPrefs.GetString("Sleeves" + ID) == "sleeve_black")
-        {
-            arml.sprite = uiPlayerSpritesData.GetArmSprite(PlayerPrefs.GetString("Sleeves" + ID));
-            armr.sprite = uiPlayerSpritesData.GetArmSprite(PlayerPrefs.GetString("Sleeves" + ID));
-        }
-        else if (PlayerPrefs.GetString("Sleeves" + ID) == "sleeve_white")
-        {
-            arml.sprite = uiPlayerSpritesData.GetArmSprite(PlayerPrefs.GetString("Sleeves" + ID));
-            armr.sprite = uiPlayerSpritesData.GetArmSprite(PlayerPrefs.GetString("Sleeves" + ID));
-        }
-        else
-        {
-            arml.sprite = uiPlayerSpritesData.GetArmSprite(PlayerPrefs.GetString("SkinColor" + ID));
-            armr.sprite = uiPlayerSpritesData.GetArmSprite(PlayerPrefs.GetString("SkinColor" + ID));
-        }
-
-        // The random card overrides the arms after the sleeve logic, so its saved sleeve choice
-        // never shows.
+        // CheckAway keeps isAway in step with the stored away flag, so GetID names the kit shown.
+        CheckAway();
+        string kitID = GetID();
+        string skinColor = PlayerPrefs.GetString("SkinColor" + ID);
+        string sleeves = PlayerPrefs.GetString("Sleeves" + ID);
+
+        body.sprite = uiPlayerSpritesData.GetBodySprite(kitID);
+        head.sprite = uiPlayerSpritesData.GetHeadSprite(kitID + "_" + skinColor);
+        legs.sprite = uiPlayerSpritesData.GetLegSprite(kitID);
+
+        // Team sleeves use the card's own sleeve sprite, black and white sleeves are named as
+        // stored, and anything else, such as the skin name set on first setup, shows bare arms.
+        // The random card always wears its own sleeves, so its saved sleeve choice never shows.
+        string armKey;
         if (ID == "random")
         {
-            arml.sprite = uiPlayerSpritesData.GetArmSprite("sleeve_random");
-            armr.sprite = uiPlayerSpritesData.GetArmSprite("sleeve_random");
-        }
+            armKey = "sleeve_random";
+        }
+        else if (sleeves == "sleeve_team")
+        {
+            armKey = "sleeve_" + ID;
+        }
+        else if (sleeves == "sleeve_black" || sleeves == "sleeve_white")
+        {
+            armKey = sleeves;
+        }
+        else
+        {
+            armKey = skinColor;
+        }
+
+        arml.sprite = uiPlayerSpritesData.GetArmSprite(armKey);
+        armr.sprite = uiPlayerSpritesData.GetArmSprite(armKey);
 
         head.SetNativeSize();
         body.SetNativeSize();
@@ -275,11 +295,13 @@
     public void DisableNewStatus()
     {
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(ID + "_isNew", false);
+        isNew = false;
     }
 
     public void DisableNewAwayStatus()
     {
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(ID + "_isNewAway", false);
+        isNewAway = false;
     }
 
     /// <summary>
